The teaching switch does not keep the value it is given. Turning it off through m_RunInTeachingMode, as the login screen's test button does, lasts only until another TeldatiaDefineStatic wakes up. At that point teaching is silently on again, and the battle, network and teaching code follow the wrong setting.

A choice made while the game runs should hold for the rest of that play session, however many instances wake afterwards. Each new play session should still start with teaching on, including in the editor when domain reload is disabled. The other switches should behave as they do now.

The field m_RunInTeachingMode has two roles that conflict. It is a public static that starts out true and that other code may write, and it is also one of the values Awake assigns. Awake writes true without looking at what is there. Because the field is static and Awake runs once for each instance, every new instance carrying this component puts the switch back to true, whatever was chosen before.

That matters because the switch really is flipped at run time. The login screen inverts m_RunInTeachingMode from a test button and prints the result in the button text. Battle, NetWorkModule and TeachingModule then read RunInTeachingMode to decide what to do. If an instance wakes between the button press and one of those reads, the label has said False while the readers get True. Whether that happens depends on which scenes or prefabs carry the component, which still has to be checked, but nothing in this class prevents it.

Take a concrete sequence. The field starts true, the button makes it false, and then a scene with another instance loads. Under the present lines that Awake assigns true, so RunInTeachingMode returns true and the choice is gone. With the assignment taken out of Awake, the same sequence leaves the field false and RunInTeachingMode returns false. The same holds if the button is pressed before the very first instance wakes: today that first Awake discards the press, and afterwards it survives.

Simply dropping the assignment is nearly enough, since the field initialiser already supplies true. The gap is the editor with domain reload disabled, where statics survive from one play session to the next. Suppose a session ends with the switch at false. Today the next session is repaired by the first Awake that runs; with only the initialiser left, it would begin at false, and a developer would wonder why teaching never starts. So the default needs a place that runs once per session and not once per instance.

Unity has a hook for exactly that. A static method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad runs once when play begins, ahead of the Awake calls in the first scene. In the editor example the leftover false becomes true there, before any scene object can read it, and later scene loads do not call it again. I keep the field initialiser too, so that reads made before that callback, or outside play mode, still see true. Both take the value from one private constant, so the two cannot drift apart.

I considered guarding the whole of Awake with a flag so that only the first instance applies anything. That would still lose a press made before the first Awake, and the guard itself would be a static needing its own reset when domain reload is off. It would also change when the other values are refreshed, for no gain. The neighbouring assignments in Awake write the same constants every time, so repeating them does no harm. Only the teaching switch has a run-time choice to lose, so only it moves.

One consequence is visible to callers and is the point of the change: loading another instance no longer turns teaching back on. Anyone who leaned on a scene load for that has to press the switch again or start a new session. The field keeps its name, type and public access, so the login button compiles and toggles as before. The comments also have to follow, because the file header says every Awake rewrites the fields and the field's own summary says Awake sets it to true again. A short remark in Awake explains the absence, since the assignment looks like something a reader might helpfully put back.

A play mode test should set m_RunInTeachingMode to false, add the component to a new GameObject, and expect RunInTeachingMode to stay false; that fails under the present lines. The mirrored case, starting from true, should stay true. TeachingEditMode, IconID_DebugMode and UI_TextCheckMode should still be false after the Awake. The session start is best checked by hand in the editor: disable domain reload, leave play mode with the switch off, enter again, and confirm that it reads true.

@@ -1,9 +1,11 @@
 /*
  * Exposes global switches and simulated delay times through static properties, while the Awake of
  * this MonoBehaviour sets their backing fields. The fields are static, so every Awake on any
- * instance rewrites them and the last one to run wins. When their random flag is set, the two
- * delay getters draw a new value on each read and store it back. A later read with the flag off
- * returns that stored number.
+ * instance rewrites them and the last one to run wins. The teaching switch is the exception: other
+ * code can flip it while the game runs, so it gets its default once per play session, before the
+ * first scene wakes, and no Awake touches it. When their random flag is set, the two delay getters
+ * draw a new value on each read and store it back. A later read with the flag off returns that
+ * stored number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +33,13 @@
     public static bool UI_TextCheckMode { get { return (m_UI_TextCheckMode); } }
 
     /// <summary>
-    /// Public and initialised to true, so it reads true before any Awake runs; Awake sets it to
-    /// true again.
+    /// Public and initialised to its default, so it reads true before any Awake runs. Other code
+    /// may flip it while the game runs, and that choice holds until the play session ends:
+    /// ResetRunInTeachingMode restores the default when a session starts, and Awake leaves the
+    /// field alone.
     /// </summary>
-    public static bool m_RunInTeachingMode = true;
+    public static bool m_RunInTeachingMode = m_DefaultRunInTeachingMode;
+    private const bool m_DefaultRunInTeachingMode = true;
     public static bool RunInTeachingMode { get { return (m_RunInTeachingMode); } }
 
     private static bool m_StageArtTool;
@@ -46,6 +51,18 @@
     private static bool m_global_Icon_Demo;
     public static bool global_Icon_Demo { get { return (m_global_Icon_Demo); } }
     
+    /// <summary>
+    /// Gives the teaching switch its default once per play session, before any Awake of the first
+    /// scene. The field initialiser alone is not enough in the editor: with domain reload disabled,
+    /// statics keep their values from one play session to the next, so a switch turned off in the
+    /// last session would still be off in this one.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetRunInTeachingMode()
+    {
+        m_RunInTeachingMode = m_DefaultRunInTeachingMode;
+    }
+
     private void Awake()
     {
         bool _isRD = false;
@@ -64,7 +81,8 @@
         // both random flags end false and both delays end at zero.
         _isRD = false;
         m_TeachingEditMode = false;
-        m_RunInTeachingMode = true;
+        // m_RunInTeachingMode is left out on purpose: Awake runs for every instance, so writing it
+        // here would undo a choice made since the play session began.
         m_IconID_DebugMode = false;
         m_UI_TextCheckMode = false;
 
